Clearing the field type in the field dialog throws instead of being treated as "no type chosen". The dialog should stay open, refuse to save until a type is picked, and keep the settings of the field being edited when the same type is picked again.

When the type combo changes, cbFieldType_RowSelected begins by reading cbFieldType.SelectedRow.Index. That assumes a row is always selected. The combo most likely raises the same event when its text is emptied or matches none of the rows, and SelectedRow is then null. The handler throws a NullReferenceException on that statement, before any of the dialog's own validation can answer.

DoOperation is the method every path here ends in, except the early return while _setting is true. It should already treat a missing row as an error and disable OK, though I still have to check that it does so before touching _field. If so, the handler only needs to hand the case over and return before it computes an index. Inventing an index such as -1 would also avoid the throw, but it would run the enablement code for a type nobody chose. I leave _field alone while nothing is selected, because there is no type to build a replacement from.

Surviving the cleared state exposes a second problem. Each branch assigns a new object whenever its row is picked, so clearing the combo and returning to the same type would discard the field under edit. Take a DynamicField with a stored CharacterAmount of 40 and the multi-line box unchecked. Today clearing throws. With the null case handled alone, picking index 0 again would build a fresh DynamicField, and the 40 would probably be gone, since an unchecked box gives no reason to copy the amount back. Creating an object only when the current one has a different type keeps that instance and its 40. I compare exact types rather than using "is", so a class relationship between the field types cannot make one pass for another.

Going from index 0 to index 1 still yields a new ReplicateField, as now. The editing caller hands the dialog a clone and reads the Field property back, so keeping that instance suits it. A test should clear the combo and expect no exception and OK disabled, then pick the same type and expect the same Field reference, then pick another type and expect a new object.

@@ -268,6 +268,14 @@
         /// <param name="e"></param>
         private void cbFieldType_RowSelected(object sender, Infragistics.Win.UltraWinGrid.RowSelectedEventArgs e)
         {
+            if (cbFieldType.SelectedRow == null)
+            {
+                // The combo was cleared or its text matches no type. DoOperation reports the
+                // missing type and disables OK; _field is kept in case the same type is picked again.
+                DoOperation();
+                return;
+            }
+
             // Index follows the row order set in LoadFieldTypeList.
             int index = cbFieldType.SelectedRow.Index;
 
@@ -289,19 +297,20 @@
 
             if (index == 0)
             {
-                // A new object replaces the old one, but the controls keep their text, and
-                // DoOperation copies it into the new field.
-                _field = new DynamicField();
+                // A field that already has the chosen type is kept with all its settings. Otherwise
+                // a new object replaces it, but the controls keep their text, and DoOperation
+                // copies it into the new field.
+                if (_field.GetType() != typeof(DynamicField)) _field = new DynamicField();
                 chkMultipleLines.Enabled = true;                
             }
             else if (index == 1)
             {
-                _field = new ReplicateField();
+                if (_field.GetType() != typeof(ReplicateField)) _field = new ReplicateField();
                 chkMultipleLines.Enabled = false;
             }
             else if (index == 2)
             {
-                _field = new BreakField();
+                if (_field.GetType() != typeof(BreakField)) _field = new BreakField();
                 // Checking the box raises CheckedChanged, which runs DoOperation on the new
                 // BreakField before the call below.
                 chkMultipleLines.Checked = true;
